Converting a line of Markdown does more pattern matching than the text needs. Lines with no number, bold or italic still go through every pattern, and each bold or italic span that is found sends the search back to the start of the line. Text with many lines or many spans should convert with much less work, and the resulting rich text should stay exactly the same.

Every line currently pays for at least three regex evaluations: the numbered-line test, one bold match and one italic match. A plain sentence fails all three and gains nothing. When spans exist it gets worse, because each loop calls Regex.Match on the whole line again after every replacement. For "**a** and **b**" the bold loop runs three matches from position 0, two that succeed and one that fails, and the later ones walk again over text already known to hold no open marker.

The simplest fix might seem to be a single Regex.Replace per marker, but that changes results. The loops replace every identical occurrence and then look again, so leftovers can still pair up. With "__a__" the first italic match is "__a_", giving "<i>_a</i>_", and the next pass turns that into "<i><i>a</i></i>". A single Regex.Replace would stop at the first form. Compiled patterns would keep the results, but also the repeated scans. The patterns themselves are just a fixed marker, at least one character, and the nearest closing marker, which two ordinal IndexOf calls express directly. One helper can serve both markers, keeping string.Replace so that identical spans still change together.

Resuming further along is safe because the opening marker found is the leftmost one. Nothing before it can start a span, no earlier copy of the span can exist, and the replacement puts a tag at that position. The search can therefore continue just after the opening tag. It must not skip the content, since in "__a__" the content still holds an underscore that pairs with the last one. For "**a** and **b**" the first span ends with its closing marker at 3, the line becomes "<b>a</b> and **b**", and the search from 3 finds the next marker at 13. The final text is "<b>a</b> and <b>b</b>", as today.

The closing search has to start one character past the content start, because the pattern demands something between the markers. That makes a trailing marker a boundary case: in "ab_" the content would start at 3, the length of the line, and searching from 4 would throw. The helper stops there and returns the line untouched, which is what the failed match gives now. The dot in the old patterns also refuses a newline, while IndexOf does not. The conversion probably always receives single lines split at newlines, so this should make no difference, but it is worth confirming.

For numbered lines I keep the regex and put a digit test in front of it. The pattern is anchored and starts with \d, which accepts the same decimal digits as char.IsDigit, so a line whose first character is anything else cannot match. The length check covers empty lines. Tests should pin the exact output for "**a** and **b**", "__a__", "ab_", "****", an empty line, "12. Buy milk", and a line where the same span appears twice.

@@ -56,23 +56,34 @@
             line = string.Format("•<indent=1em>{0}</indent>", value);
         }
 
-        if ( Regex.IsMatch(line, "^\\d+\\.\\s") ) {
+        // The digit test spares most lines the regex.
+        if ( line.Length > 0 && char.IsDigit(line[0]) && Regex.IsMatch(line, "^\\d+\\.\\s") ) {
             // Splits at the first space only, so "12. Buy milk" becomes "12." plus the indented
             // "Buy milk".
             string[] split = line.Split(new char[] { ' ' }, 2);
             line = string.Format("{0}<indent=1em>{1}</indent>", split[0], split[1]);
         }
 
-        Match match = null;
-        // Lazy matching takes the shortest span. Replace changes every identical occurrence, and
-        // the loop repeats until no ** pair remains.
-        while ((match = Regex.Match(line, @"\*\*.+?\*\*")).Success) {
-            string value = match.Value.Substring(2, match.Length - 4);
-            line = line.Replace(match.Value, string.Format("<b>{0}</b>", value));
-        }
-        while ((match = Regex.Match(line, @"_.+?_")).Success) {
-            string value = match.Value.Substring(1, match.Length - 2);
-            line = line.Replace(match.Value, string.Format("<i>{0}</i>", value));
+        line = ReplaceSpans(line, "**", "<b>", "</b>");
+        line = ReplaceSpans(line, "_", "<i>", "</i>");
+        return line;
+    }
+
+    // Takes the shortest span with at least one character between its markers. Replace changes
+    // every identical occurrence, and the loop repeats until no pair of markers remains.
+    private static string ReplaceSpans(string line, string marker, string openTag, string closeTag) {
+        int start = line.IndexOf(marker, System.StringComparison.Ordinal);
+        while (start >= 0) {
+            int contentStart = start + marker.Length;
+            if (contentStart >= line.Length) break;
+            int end = line.IndexOf(marker, contentStart + 1, System.StringComparison.Ordinal);
+            if (end < 0) break;
+
+            string span = line.Substring(start, end + marker.Length - start);
+            string value = line.Substring(contentStart, end - contentStart);
+            line = line.Replace(span, openTag + value + closeTag);
+            // No marker is left before this point, but the content itself may still hold one.
+            start = line.IndexOf(marker, start + openTag.Length, System.StringComparison.Ordinal);
         }
         return line;
     }
